Printer length settings can be loaded from a standard library node, but they cannot be saved in that form. The XML written today omits the minimum, maximum and cut lengths, the width and the datum edge, and it puts the name where loading does not look. Settings changed in memory therefore cannot be stored and loaded again. Please make it possible to save all of a printer's settings in the layout that loading expects, both into an existing library node and as a standalone document. The present basic output must stay exactly as it is.

LoadFromXml and SaveToXml look like a pair but are not one. The reader takes Name from an attribute and the lengths from a PageSizeExtents child. The writer's own summary says that it covers only the dot-based offsets, the UPI values and Name, and that LoadFromXml cannot read the result. So the class can take in a complete printer description but has no way to give one out.

A concrete case shows the gap. Take an instance with Name "P1", xUPI and yUPI 300, MaxLength 39.5, MinLength 0.25, Header 12 and DataEdgeLocation Right. GetBasicDataXmlString today gives a PrinterInfo root with one PrinterLengthInfo child, in which Name is an element, Header is 12, and neither 39.5, 0.25 nor Right occurs anywhere. Passing that child to LoadFromXml fails on its first statement, because node.Attribute("Name") is null and its Value is dereferenced.

The tempting fix is to extend SaveToXml until the reader accepts it. I reject that, because its output is a format of its own: GetBasicDataXmlString turns it into a document, and whoever consumes that string probably relies on the flat elements. Moving Name to an attribute or the offsets into PageSizeExtents would break such a consumer without any warning. The basic form has to stay as it is, down to the element order.

The other route is to teach LoadFromXml to accept the flat form as well. That would get rid of the exception but not of the loss, since the lengths, the width and the datum edge are simply absent from the basic output. It would also leave the reader with two layouts to support. What is missing is a writer for the layout that the reader already knows, so I add SaveToLibraryXml and leave the reader's behaviour alone.

With the new method the same instance gives a node with the attribute Name="P1", the elements xUPI and yUPI at 300, and a PageSizeExtents element holding MaxMonoLength 39.5, MinLength 0.25, MaxCutLength, MaxWidth, the dot group with Header 12, and DatumEdgeLocation Right. LoadFromXml finds the name, the densities and the three required lengths in the places it looks for them. The MaxLength property has to go out as MaxMonoLength, an odd mapping that the reader already has, so the comment there should now say that both sides depend on it.

I want the method to fill a node that it is given, as SaveToXml does, but not to append blindly. If the node came from a library and already has a MaxMonoLength of 20, adding a second one with 39.5 would do nothing useful, because Element returns the first match and loading would still see 20. SetElementValue and SetAttributeValue overwrite in place and create what is missing. PageSizeExtents itself is looked up first and only created when absent. Any other child that the library node carries survives the update.

The dot group needs some thought because the reader treats it as optional: the presence of Header is taken to mean that the rest is there too. A writer that emitted Header but skipped a sibling would leave a loaded object half updated. I therefore always write the whole group, zeros included. For a node that had no group and was loaded into a fresh instance this adds elements, but they carry the zeros the instance already holds, so loading gives the same values. A PrintableWidth of 0 also stays harmless for label positioning, which only applies the limit when the width is above 0.

Number formatting is the next trap. The lengths are doubles and the reader uses Double.Parse with the invariant culture. Handing a double straight to SetElementValue goes through the XML conversion rules, which write an infinite value as INF, and Double.Parse does not accept that. Formatting with "R" and the invariant culture matches the parser, keeps 39.5 as 39.5 on a machine that uses a decimal comma, and preserves the precision. Four lengths need this, so a small private helper is justified. The integers need no such care.

For the datum edge I write the enum member's name. The reader probably compares against the same three words and falls back to Left for anything else, which means that renaming a member would turn a saved Right into Left without an error. That makes the member names part of the stored format, and the enum deserves a comment that says so. A numeric value outside the enum would be written as digits and probably come back as Left; I see no reason to guard against it.

Name can be null on a new instance. SetAttributeValue with null removes the attribute, and LoadFromXml would then throw on the saved node. The basic writer already turns a null name into an empty element, so I follow the same idea and write an empty attribute. The one visible consequence is that null comes back as an empty string, which belongs in the method's remarks.

A standalone document is wanted too, and GetBasicDataXmlString already knows how to build one: root, schema version, declaration and string writer. Copying all of that for the sake of one different call would be wasteful. I turn its body into a private helper that takes the writing step as an Action<XElement>, and let the basic method and a new GetLibraryXmlString each pass their own. The basic method runs the same statements in the same order with SaveToXml, so its string does not change.

Both documents share the root, the child name and the FileSchemaVersion of "1.0", though the child's content is laid out differently. I considered another version number for the library form, but I have no evidence that anything interprets that attribute, and inventing a value could mislead. The summary of the new method says which loader the child is meant for, and that is enough for a caller to choose the right string.

One thing to keep in mind when the method is used: it writes the instance as it stands. The print options code overwrites xUPI and yUPI with the bitmap's density before printing, so an object that has been through that path would be saved with the adjusted values. That is correct behaviour for a save, but a caller who wants the library values should save an instance that has not been altered for a job.

The central test is a round trip: set every property to a distinct value with DataEdgeLocation Right, save to a new element, load into a second instance and compare all the fields. A second test should save over a node that already has PageSizeExtents with MaxMonoLength 20 and an unrelated child, then check that there is a single MaxMonoLength with the new value and that the unrelated child is still there. Further cases are a null Name coming back empty, a run under a culture with a decimal comma, and a fixed expected string for GetBasicDataXmlString that guards the existing output.

@@ -75,6 +75,13 @@
         /// <remarks>The value specified here must be > = 0.</remarks>
         public int LocationOfFirstDotFromDatumEdge { get; set; }
 
+        /// <summary>
+        /// Edge of the tape from which the location of the first dot is measured.
+        /// </summary>
+        /// <remarks>
+        /// SaveToLibraryXml stores the member names as text and LoadFromXml compares against the
+        /// same words, so renaming a member changes the library file format.
+        /// </remarks>
         public enum DatumEdgeLocationEnum
         {
             Left = 0,
@@ -114,7 +121,9 @@
         public void LoadFromXml(XElement node)
         {
             // Name is read from an attribute, but SaveToXml writes it as a child element, so
-            // output from SaveToXml cannot be fed back into this method unchanged.
+            // output from SaveToXml cannot be fed back into this method unchanged. Use
+            // SaveToLibraryXml to write the layout that is read here; an element added to one of
+            // the two methods has to be added to the other.
             Name = node.Attribute("Name").Value;
 
             // xUPI, yUPI and the three page extents are required; a missing element throws
@@ -125,8 +134,9 @@
 
             XElement pageSizeExtentsEle = node.Element("PageSizeExtents");
             {
-                // The XML element is MaxMonoLength but it fills MaxLength; renaming either side
-                // breaks loading of existing library files.
+                // The XML element is MaxMonoLength but it fills MaxLength; SaveToLibraryXml uses
+                // the same mapping, and renaming the element breaks loading of existing library
+                // files.
                 MaxLength = Double.Parse(pageSizeExtentsEle.Element("MaxMonoLength").Value, CultureInfo.InvariantCulture);
                 MinLength = Double.Parse(pageSizeExtentsEle.Element("MinLength").Value, CultureInfo.InvariantCulture);
                 MaxCutLength = Double.Parse(pageSizeExtentsEle.Element("MaxCutLength").Value, CultureInfo.InvariantCulture);
@@ -146,7 +156,8 @@
                     {
                         // Presence of Header is taken to mean the whole group is present; if a
                         // later element is missing, the earlier fields stay set and the later ones
-                        // are left unchanged.
+                        // are left unchanged. SaveToLibraryXml always writes the complete group
+                        // for this reason.
                         Header = Int32.Parse(pageSizeExtentsEle.Element("Header").Value, CultureInfo.InvariantCulture);
                         Trailer = Int32.Parse(pageSizeExtentsEle.Element("Trailer").Value, CultureInfo.InvariantCulture);
                         LocationOfFirstDotFromDatumEdge = Int32.Parse(pageSizeExtentsEle.Element("LocationOfFirstDotFromDatumEdge").Value, CultureInfo.InvariantCulture);
@@ -187,13 +198,32 @@
         /// </summary>
         public string GetBasicDataXmlString()
         {
+            return BuildPrinterInfoXmlString(SaveToXml);
+        }
+
+        /// <summary>
+        /// Builds a standalone document with a PrinterInfo root and one PrinterLengthInfo child
+        /// holding every setting as written by SaveToLibraryXml. The child can be passed to
+        /// LoadFromXml, unlike the one built by GetBasicDataXmlString.
+        /// </summary>
+        public string GetLibraryXmlString()
+        {
+            return BuildPrinterInfoXmlString(SaveToLibraryXml);
+        }
+
+        /// <summary>
+        /// Builds the document shared by the basic and the library form.
+        /// </summary>
+        /// <param name="saveSettings">Fills the PrinterLengthInfo element it is given.</param>
+        private static string BuildPrinterInfoXmlString(Action<XElement> saveSettings)
+        {
             XElement printerInfo = new XElement("PrinterInfo");
             printerInfo.SetAttributeValue("FileSchemaVersion", "1.0");
 
             XDocument doc = new XDocument(new XDeclaration("1.0", "UTF-8", "true"), printerInfo);
             XElement printerLengthInfoElem = new XElement("PrinterLengthInfo");
             printerInfo.Add(printerLengthInfoElem);
-            SaveToXml(printerLengthInfoElem);
+            saveSettings(printerLengthInfoElem);
 
             string xmlString;
             // StringWriter reports UTF-16, so the saved declaration may not say UTF-8 despite the
@@ -208,9 +238,63 @@
         }
 
         /// <summary>
+        /// Writes every setting in the layout that LoadFromXml reads: Name as an attribute, the
+        /// UPI values as child elements and everything else inside PageSizeExtents.
+        /// </summary>
+        /// <param name="node">
+        /// XML node to fill. Values of the layout that it already has are overwritten in place and
+        /// any other content is kept, so an existing library node can be updated.
+        /// </param>
+        /// <remarks>
+        /// A null Name is written as an empty attribute, because LoadFromXml requires the
+        /// attribute; it is therefore loaded again as an empty string.
+        /// </remarks>
+        public void SaveToLibraryXml(XElement node)
+        {
+            node.SetAttributeValue("Name", Name ?? String.Empty);
+
+            node.SetElementValue("xUPI", xUPI);
+            node.SetElementValue("yUPI", yUPI);
+
+            XElement pageSizeExtentsEle = node.Element("PageSizeExtents");
+            if (pageSizeExtentsEle == null)
+            {
+                pageSizeExtentsEle = new XElement("PageSizeExtents");
+                node.Add(pageSizeExtentsEle);
+            }
+
+            // MaxLength is stored under the name MaxMonoLength, see LoadFromXml.
+            SetLengthElement(pageSizeExtentsEle, "MaxMonoLength", MaxLength);
+            SetLengthElement(pageSizeExtentsEle, "MinLength", MinLength);
+            SetLengthElement(pageSizeExtentsEle, "MaxCutLength", MaxCutLength);
+            SetLengthElement(pageSizeExtentsEle, "MaxWidth", MaxWidth);
+
+            // LoadFromXml expects all of these as soon as Header is present, so none of them is
+            // left out, even when the value is 0.
+            pageSizeExtentsEle.SetElementValue("Header", Header);
+            pageSizeExtentsEle.SetElementValue("Trailer", Trailer);
+            pageSizeExtentsEle.SetElementValue("LocationOfFirstDotFromDatumEdge", LocationOfFirstDotFromDatumEdge);
+            pageSizeExtentsEle.SetElementValue("PrintableWidth", PrintableWidth);
+            pageSizeExtentsEle.SetElementValue("NonContinuousOffsetX", NonContinuousOffsetX);
+            pageSizeExtentsEle.SetElementValue("NonContinuousOffsetY", NonContinuousOffsetY);
+            pageSizeExtentsEle.SetElementValue("DatumEdgeLocation", DataEdgeLocation.ToString());
+        }
+
+        /// <summary>
+        /// Sets a child element to a length, formatted so that Double.Parse with the invariant
+        /// culture gives the same value back.
+        /// </summary>
+        private static void SetLengthElement(XElement parentNode, string elementName, double length)
+        {
+            // Passing the double itself would write infinite values as INF, which Double.Parse
+            // does not accept.
+            parentNode.SetElementValue(elementName, length.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Writes only the dot-based offsets, the UPI values and Name; the length and width
         /// extents, DataEdgeLocation and the PageSizeExtents wrapper are not written, so
-        /// LoadFromXml cannot read this output back.
+        /// LoadFromXml cannot read this output back. Use SaveToLibraryXml for that.
         /// </summary>
         public void SaveToXml(XElement parentNode)
         {
